The application identity this client reports is fixed. The app-id value "LandingSite" and the app-version value "1" are written out separately in the app-id cookie, in both POST request helpers and in the systemInfo of the login call. A host app that wants to report its own id or version cannot do so without changing this code in several places, and those copies can easily drift apart. It should be possible to set the reported app id and version once, at startup. Every place that sends them should use that value, and the current values should stay the defaults.

Today the pair of identity values is spread across four spots. `GetRestClient` adds an `app-id` cookie with the value "LandingSite" to each new client's `CookieContainer`. `CreateAjaxPostRequest` and `CreatePostRequest` each add `app-id: LandingSite` and `app-version: 1` headers. `JsonAuthenticator` sends the same two values again inside the `systemInfo` dictionary of its Account/Log body. Nothing ties these together. They are simply the same literals typed out again and again, so the client cannot describe itself as anything else.

I want one settable place for these values on `RestClientHandler`: static `AppId` and `AppVersion` properties, with "LandingSite" and "1" as defaults. Each spot that currently writes a literal reads the property instead. Static properties suit this class because everything else on it is static too, including the client cache, the request factories and the authenticator's call into `CreateAjaxPostRequest`. I considered adding an app id parameter to `GetRestClient` and to the two request helpers. That would touch every caller. It would also leave `JsonAuthenticator` with no way to learn the value, because `GetRestClient` constructs it with no arguments and RestSharp hands it only the client and the request. A process-wide setting fits, since the identity really belongs to the whole app.

I leave the `uid`, `os` and `platform` values alone. They come from the environment or are already fixed on purpose, and the task is only about the app's id and version. The login credentials in the authenticator body stay exactly as they are; only the two `systemInfo` entries for app-id and app-version start reading from the properties.

The cache is the subtle part. `_clientDb` returns a stored client as is, with no settings reapplied, so the `app-id` cookie of a cached client is fixed at whatever `AppId` was when that client was built. Headers are different. `CreatePostRequest` and `CreateAjaxPostRequest` build a new request on every call, and the login body is rebuilt on every `Authenticate`. So header and body values follow a later change, but the cookie on a client that already exists does not. I could reapply the cookie on each cache hit. That would break the documented contract that a hit returns the client untouched, and it would mutate a shared `CookieContainer` from several threads. I document the rule instead: set the values before the first `GetRestClient` call for a URL. The property comment states this, so the existing comment on `_clientDb` stays true.

An empty or null value would make the server see an app-id it cannot match. A null would also hit RestSharp's header handling, and a `Cookie` with an empty value, in unpredictable ways. The setters therefore reject null or whitespace with an `ArgumentException` that names the value. This is part of the new option itself, not a general guard. The getters never return anything but a non-empty string, so the four read sites need no checks of their own.

Here is the default case for a URL with path /api/x. The app-id cookie is scoped to the scheme and server and has the value LandingSite. `CreatePostRequest("Orders/Save")` carries `app-id: LandingSite` and `app-version: 1`, and the login body's `systemInfo` has `app-id` = LandingSite and `app-version` = 1. That is byte for byte what the current lines send, so the server sees nothing new. Now suppose `AppId` is set to "Kiosk" and `AppVersion` to "3" at startup, before any client exists. The first `GetRestClient` for that URL stores a client with cookie app-id=Kiosk. Both POST helpers send `app-id: Kiosk` and `app-version: 3`, and the login body reports the same pair. Under the current lines, all of these would still say LandingSite and 1.

Header order inside each helper stays the same. Only the values come from the properties, and `X-Requested-With` remains the first header of the Ajax variant.

A test should pin down four things. With nothing set, the defaults produce the same cookie, headers and login body as today. After setting both properties before creating a client, all three channels carry the new values. Setting either property to null, empty or whitespace throws `ArgumentException` and leaves the previous value in place. A client cached before a change keeps its old cookie while new requests pick up the new headers. Because the properties are static, such tests must restore the defaults afterwards and use a URL that has not been cached yet.

@@ -26,6 +26,40 @@
         /// </summary>
         protected static ConcurrentDictionary<string, RestClient> _clientDb = new ConcurrentDictionary<string, RestClient>();
 
+        private static string _appId = "LandingSite";
+        private static string _appVersion = "1";
+
+        /// <summary>
+        /// Application id sent in the app-id cookie, the app-id header and the login systemInfo.
+        /// Defaults to LandingSite. A client already cached keeps the cookie value it was built
+        /// with, so set this before the first GetRestClient call for a URL.
+        /// </summary>
+        public static string AppId
+        {
+            get { return _appId; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("App id must not be empty.", nameof(value));
+                _appId = value;
+            }
+        }
+
+        /// <summary>
+        /// Application version sent in the app-version header and the login systemInfo.
+        /// Defaults to 1.
+        /// </summary>
+        public static string AppVersion
+        {
+            get { return _appVersion; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("App version must not be empty.", nameof(value));
+                _appVersion = value;
+            }
+        }
+
         public static RestClient GetRestClient(string url)
         {
             RestClient restClient = null;
@@ -44,7 +78,7 @@
                 // they still apply to every path on that server; new Uri throws for a relative or
                 // malformed URL.
                 var baseUrl = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
-                restClient.CookieContainer.Add(new Uri(baseUrl), new Cookie() { Name = "app-id", Value = "LandingSite" });
+                restClient.CookieContainer.Add(new Uri(baseUrl), new Cookie() { Name = "app-id", Value = AppId });
                 restClient.CookieContainer.Add(new Uri(baseUrl), new Cookie() { Name = "uid", Value = Environment.MachineName });
                 // Built from Xamarin.Essentials device info, so it names the actual platform, OS
                 // version, maker and model.
@@ -63,8 +97,8 @@
             request.AddHeader("os", Environment.OSVersion.Platform.ToString());
             request.AddHeader("platform", "Win");
             request.AddHeader("uid", Environment.MachineName);
-            request.AddHeader("app-id", "LandingSite");
-            request.AddHeader("app-version", "1");
+            request.AddHeader("app-id", AppId);
+            request.AddHeader("app-version", AppVersion);
             return request;
         }
 
@@ -74,8 +108,8 @@
             request.AddHeader("os", Environment.OSVersion.Platform.ToString());
             request.AddHeader("platform", "Win");
             request.AddHeader("uid", Environment.MachineName);
-            request.AddHeader("app-id", "LandingSite");
-            request.AddHeader("app-version", "1");
+            request.AddHeader("app-id", AppId);
+            request.AddHeader("app-version", AppVersion);
             return request;
         }
     }
@@ -91,7 +125,7 @@
             if (request.Resource.IndexOf("account/log", StringComparison.InvariantCultureIgnoreCase) < 0)
             {
                 var req = RestClientHandler.CreateAjaxPostRequest("Account/Log");
-                var body = new { username = "sampleuser", password = "<PASSWORD>", returnUrl = "false", systemInfo = new Dictionary<string, string>() { { "os", Environment.OSVersion.ServicePack }, { "platform", "Win" }, { "uid", Environment.MachineName }, { "app-id", "LandingSite" }, { "app-version", "1" } } };
+                var body = new { username = "sampleuser", password = "<PASSWORD>", returnUrl = "false", systemInfo = new Dictionary<string, string>() { { "os", Environment.OSVersion.ServicePack }, { "platform", "Win" }, { "uid", Environment.MachineName }, { "app-id", RestClientHandler.AppId }, { "app-version", RestClientHandler.AppVersion } } };
                 req.AddJsonBody(body);
                 // A login is sent before every other request; if it fails,
                 // UnauthorizedAccessException stops the original request from being sent.
